The simulated player in the mission tests always uses everything at once. Whenever there is something to aim at, it fires with the sights on, drops on ground targets within reach and takes the health kit when hurt. No test can show how a mission goes for a player who flies or aims just as well but holds fire, drops nothing or leaves the kit alone, so losing missions and guns-only or bombs-only wins go uncovered.

Let a test say which of these the player may use while playing. Tests that say nothing must play exactly as today.

The simulated player has two sets of hands, Steer for the pilot and AimBackSeat for the rear gunner, and Play picks one of them each frame and hands it the aim point. Both work the keys from conditions on the state of the scene and nothing else: M follows how well the target sits in the sights, D follows Player.health < 8, and V, which is probably the bomb key, follows a low target close ahead. The caller has no say in any of it.

The only lever Play offers today is the aim itself. If aim gives no point, Play releases M and calls neither Steer nor AimBackSeat, so the player stops steering as well as shooting. Tests already use that to lose a mission by doing nothing. What is out of reach is the case in between: a player who chases the target properly but never fires, or who attacks a building with guns alone. An outcome in such a case says something about the mission rather than about a plane left to itself.

I want a set of permitted controls that travels from Play into whichever hands are at work. A flags enum named Controls, with Guns, Bombs and HealthKit, covers it, plus None and All for the two ends. Three separate booleans would also do, but Play already takes an optional boolean and an optional delegate, and three more booleans at a call would be unreadable. Flags also let a test write Controls.Guns | Controls.HealthKit and have it read as what it means.

The other route the code suggests is to let a test release the keys itself, say from inside the aim or until delegate. That does not work. Both delegates run before the hands do in the same frame, so Steer would press the key again just ahead of Engine.Frame. The decision has to sit where the key is set, so each key now goes through a small Hold helper that combines the existing condition with the permission.

Take a plane at the origin, flying level along z with health 5, and an aim point at (0, 0, 100). In the plane's own frame the target is at (0, 0, 100), so today M is held because the sideways and vertical offsets are under 4 and 2.5 and the distance is under 600. D is held because 5 is below 8, and V is held because the aim height is under 10 and the target is less than 150 ahead. With Controls.All the same three keys are held. With Controls.Guns only M is held and D and V are set to false, while the acceleration that steers the plane comes out the same.

For the rear gunner, take an aim point one degree off the gun's line and the same health of 5. Today M and D are both held, since one degree is inside the limit of 3. With Controls.HealthKit, D is still held and M is not, and the mouse drag goes on turning the gun toward the point. That is the behaviour I am after: permission touches the keys and never the aiming.

Keys outlive a call, and that is the edge case that needs care. Input keeps whatever was last set, and a mission may be played in several stretches. If one stretch ends with V held and the next permits only guns from the back seat, AimBackSeat never touches V, so it would stay down. The same goes for D when the next stretch has no aim point, because that branch only releases M. So Play first calls LetGo, which releases every key whose control is not permitted, before the first frame.

With everything permitted, LetGo releases nothing at all. I keep that on purpose. Releasing all keys at the start of every stretch looks tidier, but it could change how a test behaves when it presses a key itself before calling Play, and nobody is asking for that. Leftover keys under full permission therefore carry over just as they do now.

The new parameter goes last in Play, with Controls.All as its default, because tests already pass backSeat and until by position. Steer and AimBackSeat take it as an optional second parameter for the same reason, so a direct call with only an aim point keeps its meaning. The comments over all three methods describe what the hands do, so they need to mention the permission, and the one over Steer should also say when V is held, which it leaves out today.

A test worth having on top of this plays a mission at a steady aim point with Controls.None and checks that nothing is shot down while the plane still closes on its target. A second one should play a stretch that ends with the health kit key held, then another without HealthKit and with no aim point, and check that the key is up. Whether particular missions can still be won with guns alone has to be checked mission by mission.

@@ -211,10 +211,35 @@
 		return targets.OrderBy(t => Vector3.Distance(t.transform.position, Player.transform.position)).First().transform.position;
 	}
 
+	// what the player may use on a mission besides flying and aiming
+	[Flags]
+	public enum Controls
+	{
+		None = 0,
+		Guns = 1,
+		Bombs = 2,
+		HealthKit = 4,
+		All = Guns | Bombs | HealthKit
+	}
+
+	// the key of a control held while wanted, if the control is allowed at all
+	static void Hold(KeyCode key, Controls control, Controls allowed, bool wanted)
+	{
+		Input.SetKey(key, wanted && (allowed & control) != 0);
+	}
+
+	// the keys of the controls not allowed released, should they still be down from before
+	static void LetGo(Controls allowed)
+	{
+		if ((allowed & Controls.Guns) == 0) Input.SetKey(KeyCode.M, false);
+		if ((allowed & Controls.Bombs) == 0) Input.SetKey(KeyCode.V, false);
+		if ((allowed & Controls.HealthKit) == 0) Input.SetKey(KeyCode.D, false);
+	}
+
 	// the pilot's hands: the phone tilted to bank and climb toward the aim point (a ground target: braking behind it, and
 	// once passed, flown on from before turning back), the fire key held while it is in the sights, the health kit
-	// taken when hurt
-	public static void Steer(Vector3 aim)
+	// taken when hurt, the bomb key held while a ground target is close ahead; each key only if its control is allowed
+	public static void Steer(Vector3 aim, Controls allowed = Controls.All)
 	{
 		Transform plane = Player.transform;
 		Vector3 to = aim - plane.position, local = Quaternion.Inverse(plane.rotation) * to, ahead = plane.forward;
@@ -223,14 +248,14 @@
 		if (aim.y < 10 && local.magnitude < 150 && (Mathf.Abs(yaw) > 30 || Mathf.Abs(pitch) > 30)) yaw = pitch = 0;
 		if (plane.position.y < -1 && ahead.y < 0.2f) pitch = plane.up.y < 0 ? -90 : 90;
 		Input.acceleration = Player.setOffset ? Vector3.zero : new Vector3(0, Mathf.Clamp(yaw * 4, -60, 60) / 63, -Mathf.Clamp(pitch * 4, -60, 60) / 63);
-		Input.SetKey(KeyCode.M, Mathf.Abs(local.x) < 4 && Mathf.Abs(local.y) < 2.5f && local.z > 0 && local.z < 600);
-		Input.SetKey(KeyCode.D, Player.health < 8);
-		Input.SetKey(KeyCode.V, aim.y < 10 && local.z > 0 && local.z < 150);
+		Hold(KeyCode.M, Controls.Guns, allowed, Mathf.Abs(local.x) < 4 && Mathf.Abs(local.y) < 2.5f && local.z > 0 && local.z < 600);
+		Hold(KeyCode.D, Controls.HealthKit, allowed, Player.health < 8);
+		Hold(KeyCode.V, Controls.Bombs, allowed, aim.y < 10 && local.z > 0 && local.z < 150);
 	}
 
 	// the rear gunner's hands: a drag turns the back-seat gun toward the aim point, the fire key held once it is on it,
-	// the health kit taken when hurt
-	public static void AimBackSeat(Vector3 aim)
+	// the health kit taken when hurt; each key only if its control is allowed (there are no bombs to drop from here)
+	public static void AimBackSeat(Vector3 aim, Controls allowed = Controls.All)
 	{
 		Transform gun = Player.transform.Find("BackSeatCamera");
 		Vector3 want = Quaternion.LookRotation(Quaternion.Inverse(gun.parent.rotation) * (aim - gun.position)).eulerAngles;
@@ -238,21 +263,23 @@
 		Input.SetMouseButton(0, true);
 		Input.SetAxis("Mouse X", Mathf.Clamp(Mathf.DeltaAngle(now.y, want.y) / 2.5f, -4, 4));
 		Input.SetAxis("Mouse Y", Mathf.Clamp(-Mathf.DeltaAngle(now.x, want.x) / 2.5f, -4, 4));
-		Input.SetKey(KeyCode.M, Vector3.Angle(gun.forward, aim - gun.position) < 3);
-		Input.SetKey(KeyCode.D, Player.health < 8);
+		Hold(KeyCode.M, Controls.Guns, allowed, Vector3.Angle(gun.forward, aim - gun.position) < 3);
+		Hold(KeyCode.D, Controls.HealthKit, allowed, Player.health < 8);
 	}
 
 	// frames until the mission ends (MissionComplete or MissionFailed) or the frames run out; aim gives the point
-	// the player goes for (none: hands off)
-	public static bool Play(int frames, Func<Vector3?> aim, bool backSeat = false, Func<bool> until = null)
-	{
+	// the player goes for (none: hands off), allowed what the player may use on the way (a control left out is not
+	// pressed, and released if an earlier Play left it held)
+	public static bool Play(int frames, Func<Vector3?> aim, bool backSeat = false, Func<bool> until = null, Controls allowed = Controls.All)
+	{
+		LetGo(allowed);
 		GamePlayManager game = FlightScene.GamePlay;
 		for (int i = 0; i < frames && !game.pauseForVictory && !game.pauseForGameOver && (until == null || !until()); i++)
 		{
 			Vector3? point = Player == null ? null : aim();
 			if (!point.HasValue) Input.SetKey(KeyCode.M, false);
-			else if (backSeat) AimBackSeat(point.Value);
-			else Steer(point.Value);
+			else if (backSeat) AimBackSeat(point.Value, allowed);
+			else Steer(point.Value, allowed);
 			Engine.Frame();
 		}
 		return game.pauseForVictory || game.pauseForGameOver;
